The pause menu only works for missions. The group of buttons meant for free flight is made empty, so a player who pauses there is offered nothing: no way to resume, restart, go home or reach the control scheme settings. Free flight should have the same four choices as a mission. Opening the settings also leaves the pause buttons live beside the panel. The settings should take the place of whichever buttons opened them, and Back should return the player to those same buttons. Mission pause choices, their names and what they do otherwise stay as they are.

The pause block in Prompts builds two groups under the "Pause" object. The first, stored in game.GamePlayPauseButtons, gets Resume, Restart, Home and Settings. The second, stored in game.FreeModePauseButtons, is created hidden and left with no children, and the comment above it says as much. So there is an object for game code to switch on in free flight, but nothing in it to press.

Free flight is a real mode of this game: a test checks that a "FreeFlight" object is shown and that the plane stands at GameplayLayout.RunwayStart. Having two separate fields suggests that GamePlayManager swaps the groups by mode, probably showing one and hiding the other when the game is paused. I still have to check that in the manager. If it is so, pausing in free flight takes the mission buttons away and puts an empty object in their place.

The settings matter here too. The only button that opens the "PauseSettings" panel sits in the mission group, so a player in free flight cannot switch between tilt and joystick from the pause menu. The panel itself has nothing to do with missions, as it holds a PauseManager, the two scheme buttons and Back. There is no reason to build a second one, and two PauseManager components would give two places showing the same setting.

Sharing the panel brings up a weakness in how it opens. The Settings listener does one thing, settings.SetActive(true). The group it was opened from remains active, so Resume, Restart and Home can still be pressed while the panel is up. Pressing Resume then would probably close the pause menu with the panel still switched on inside it, and the next pause would open on the settings. I would rather not copy that into free flight, so I settle it for both groups at once.

The behaviour I want is a plain swap. Settings hides the group it belongs to and shows the panel, while Back closes the panel and shows that group again. Back therefore has to know which group opened the panel, because there are now two candidates. Always restoring the mission group would be wrong in free flight, since it would bring up the buttons of the other mode.

I keep that knowledge in a local variable, openedFrom, captured by the listeners. Each Settings button records its own group before hiding it, and Back reads the variable when it is clicked. The file already relies on lambdas that read state at click time, as the scheme buttons do with Settings.ControlScheme. The variable starts as the mission group, so it is never null, and in practice Settings always sets it before Back can be reached.

Another way would be to put both groups under a new parent and hide that parent while the settings are open. That needs no memory, but it changes the path of "PauseButtons" and "FreeModePauseButtons" under "Pause", and other code may look them up that way. Asking the game for its current mode on Back would tie this layout to knowledge it does not otherwise need. Recording the opener leaves the hierarchy names and parents alone and touches only the group that was actually used.

For the buttons themselves I use one helper, PauseButtons, called once per group. It makes Resume, Restart and Home with the same GamePlayManager methods the mission group calls today, and in the same order. Settings is added afterwards, so the mission group still ends up with Resume, Restart, Home, Settings. Restart and Home in free flight run the manager's existing code. I expect Restart to reload the scene in the same mode, but that is worth confirming by playing it.

The pause code grows enough to leave Prompts, so it moves to a PauseMenu method beside PauseSettings. Prompts calls it between the description and the checkpoint notices, where the block stands now, so "Pause" keeps its place among the prompts. Prompts itself keeps its four parameters, and the call in Build compiles unchanged. PauseSettings hands back its PauseManager, because Back now needs both pause.Back and the remembered group, and PauseMenu is where both are known.

Order matters in two spots. On Back, pause.Back runs first and the group is shown second; MakeButton runs listeners in the order given, and the level-up Continue button already uses the same pairing of a manager method and a lambda. Among the siblings, both groups now come before the settings panel, whereas today the free flight group comes after it. Later siblings draw on top in Unity's canvas, so the panel is the right one to come last.

Take free flight with the free mode group shown. Under the present lines it has zero children, so there is nothing to click and the panel stays inactive. Under the new lines it has four buttons. Clicking Settings sets openedFrom to that group, makes the group inactive and the panel active. Clicking Back calls pause.Back and makes the free mode group active, while the mission group is never touched and stays hidden.

Now take a mission. At present, clicking Settings leaves "PauseButtons" active and "PauseSettings" active together. With the change, "PauseButtons" goes inactive as the panel comes up, and after Back "PauseButtons" is active again. This is the one difference a mission player sees, and any code or test that presses Resume while the settings are open has to press Back first. Resume, Restart and Home pressed straight from the menu call exactly the methods they call now.

One edge is left alone. If game code can close the pause menu by some other route while the settings are open, such as a key, the panel is still up at the next pause, as it would be today, and Back still brings the right group up. Looking up "Resume" or "Settings" by bare name may also find two objects now. "Home" and "Restart" already repeat across the end screens, so lookups probably cope with repeated names.

A test should pin three things. The free mode group holds Resume, Restart, Home and Settings. Opening the settings from each group in turn hides that group, and Back shows that same group and not the other. Opening from one group, going back, and then opening from the other restores the second one, which catches a remembered value that goes stale. The header comment, the class summary and the note on Retry also need to speak of two sets of pause buttons, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Builds the gameplay prompts under one "Prompts" object on the canvas and hands each piece to the
- * component that drives it. Prompts is the entry point: it makes the mission description, the
- * pause menu, and the checkpoint and refuel notices, then calls MissionComplete and MissionFailed
- * for the two end screens. Nearly every screen is created inactive, so it stays hidden until game
+ * component that drives it. Prompts is the entry point: it makes the mission description and the
+ * checkpoint and refuel notices, and calls PauseMenu, MissionComplete and MissionFailed for the
+ * rest. The pause menu has one set of buttons for missions and one for free flight, and both open
+ * the same settings panel. Nearly every screen is created inactive, so it stays hidden until game
  * code turns it on. GamePlayManager shares several objects with the end-screen managers, such as
  * the complete screen and its Stars array. Buttons get their listeners through MakeButton, which
  * runs them in the order given.
@@ -12,10 +13,10 @@
 using static Layout;
 
 /// <summary>
-/// The gameplay prompts: the mission description with its Accept, the pause menu and its control
-/// scheme settings, the mission complete screen (shown by its animator's "animation1", as its clip
-/// does) with the level-up claim and the combo pack offer, and the mission failed screen with the
-/// recommended plane.
+/// The gameplay prompts: the mission description with its Accept, the pause menu with its buttons
+/// for missions and for free flight and its control scheme settings, the mission complete screen
+/// (shown by its animator's "animation1", as its clip does) with the level-up claim and the combo
+/// pack offer, and the mission failed screen with the recommended plane.
 /// </summary>
 public static partial class GameplayLayout
 {
@@ -33,18 +34,7 @@
         game.objective3 = Add<Text>("Objective3", game.descriptionPrompt);
         MakeButton("Accept", game.descriptionPrompt, game.DescriptionAccept);
 
-        game.pausePrompt = Make("Pause", prompts, false);
-        game.GamePlayPauseButtons = Make("PauseButtons", game.pausePrompt);
-        MakeButton("Resume", game.GamePlayPauseButtons, game.Resume);
-        MakeButton("Restart", game.GamePlayPauseButtons, game.Restart);
-        MakeButton("Home", game.GamePlayPauseButtons, game.Home);
-        // The settings panel starts hidden. The Settings button only switches it on, and
-        // PauseManager's Back, wired in PauseSettings, is its way out.
-        GameObject settings = Make("PauseSettings", game.pausePrompt, false);
-        MakeButton("Settings", game.GamePlayPauseButtons, () => settings.SetActive(true));
-        PauseSettings(settings);
-        // The free-mode pause buttons are made empty and hidden. No button is added to them here.
-        game.FreeModePauseButtons = Make("FreeModePauseButtons", game.pausePrompt, false);
+        PauseMenu(game, prompts);
 
         game.wrongCheckPointPrompt = Make("WrongCheckpoint", prompts, false);
         Add<Text>("Text", game.wrongCheckPointPrompt).text = "Wrong checkpoint!";
@@ -58,17 +48,64 @@
     }
 
     /// <summary>
+    /// The pause menu: a set of buttons for missions, a set for free flight, and the settings panel
+    /// that both sets open. The settings take the place of the set they were opened from, and Back
+    /// brings that same set up again.
+    /// </summary>
+    static void PauseMenu(GamePlayManager game, GameObject prompts)
+    {
+        game.pausePrompt = Make("Pause", prompts, false);
+        // The mission set starts shown and the free flight set hidden. Choosing between them is
+        // left to game code, through the two GamePlayManager fields.
+        GameObject missionButtons = Make("PauseButtons", game.pausePrompt);
+        GameObject freeModeButtons = Make("FreeModePauseButtons", game.pausePrompt, false);
+        game.GamePlayPauseButtons = missionButtons;
+        game.FreeModePauseButtons = freeModeButtons;
+        PauseButtons(game, missionButtons);
+        PauseButtons(game, freeModeButtons);
+
+        // The settings panel starts hidden. It comes after both sets, so it draws over them.
+        GameObject settings = Make("PauseSettings", game.pausePrompt, false);
+        PauseManager pause = PauseSettings(settings);
+        // The set the settings were last opened from. Back reads it at click time.
+        GameObject openedFrom = missionButtons;
+        foreach (GameObject buttons in new[] { missionButtons, freeModeButtons })
+        {
+            MakeButton("Settings", buttons, () =>
+            {
+                openedFrom = buttons;
+                buttons.SetActive(false);
+                settings.SetActive(true);
+            });
+        }
+        // PauseManager's Back runs first, and only then does the set come up again.
+        MakeButton("Back", settings, pause.Back, () => openedFrom.SetActive(true));
+    }
+
+    /// <summary>
+    /// The buttons that missions and free flight share. PauseMenu adds Settings after them, since
+    /// that one needs the panel.
+    /// </summary>
+    static void PauseButtons(GamePlayManager game, GameObject buttons)
+    {
+        MakeButton("Resume", buttons, game.Resume);
+        MakeButton("Restart", buttons, game.Restart);
+        MakeButton("Home", buttons, game.Home);
+    }
+
+    /// <summary>
     /// The pause menu's control scheme switch: element 0 shows the state stored as 0 (tilt), element
-    /// 1 the state stored as 1 (joystick), as in the menu's settings.
+    /// 1 the state stored as 1 (joystick), as in the menu's settings. Returns the panel's manager, so
+    /// that PauseMenu can wire Back to it.
     /// </summary>
-    static void PauseSettings(GameObject panel)
+    static PauseManager PauseSettings(GameObject panel)
     {
         PauseManager pause = panel.AddComponent<PauseManager>();
         pause.m_SettingsPanel = panel;
         // The order sets the meaning: index 0 is tilt (state false) and index 1 is joystick (state
         // true).
         pause.m_ControlScheme = new[] { Scheme("Tilt", panel, pause, false), Scheme("Joystick", panel, pause, true) };
-        MakeButton("Back", panel, pause.Back);
+        return pause;
     }
 
     static GameObject Scheme(string name, GameObject panel, PauseManager pause, bool state)
@@ -176,7 +213,7 @@
         failed.originalPrice = Add<Text>("OriginalPrice", screen);
         failed.newPrice = Add<Text>("Price", screen);
         failed.BuyPlaneButton = MakeButton("BuyPlane", screen, failed.Buy);
-        // Retry calls the same Restart as the pause menu's Restart button.
+        // Retry calls the same Restart as the Restart button in both sets of pause buttons.
         MakeButton("Retry", screen, game.Restart);
         MakeButton("Home", screen, game.Home);
     }
